Printing a grid never finishes when the header and filter texts fill most of the first page. If the column titles and one row do not fit below those texts, no row is printed. The next page then repeats the same texts, and so on without end. A margin area too short for the titles and one row has the same effect.

Every print and preview must come to an end with all rows printed. The texts should appear once only, and the grid should start on the following page when there is no room below them. If even a full page is too short, one row per page may pass the bottom margin. Printouts that already finish should stay as they are.

The document keeps a single piece of state between pages, `proximaLinha`, and it does two jobs. It is the index of the next row to print, and its value 0 also means "this is the first page". These meanings agree only if the first page prints at least one row. When it prints none, `proximaLinha` is still 0 on the second page, so `OnPrintPage` draws `cabecalho` and `filtro` again and ends up at the same `y`.

The row loop requires `y + alturaLinha <= area.Bottom` before each row, including the first row of a page. The last statement then sets `e.HasMorePages` to `proximaLinha < grid.Rows.Count`, which stays true because nothing advanced. Each page therefore asks for another identical one. The query screen passes its filter description as the filter text and opens a maximized preview, so the text that causes this probably grows with the criteria the user picks.

Take a margin area from 100 to 1000, an `alturaLinha` of 18 and texts that leave `y` at 980. Today the titles occupy 980 to 998, the first row would need 1016, and the loop body never runs. `proximaLinha` stays 0 and the same page comes back indefinitely. With the new logic, the check sees that 980 plus two rows is 1016, which is beyond 1000, so it requests another page and returns before drawing the titles. The second page starts at 100, the titles end at 118, and 49 rows fit exactly down to 1000.

The first step is to separate the two meanings. A boolean set in `OnBeginPrint` and cleared as soon as the texts are drawn says whether they are still due, and `proximaLinha` goes back to being only an index. That alone stops the texts from repeating, but the first page would still show column titles with no rows under them, possibly across the bottom margin. For that reason I also test for room for the titles plus one row before drawing the titles, and leave the grid for the next page if the space is missing.

That test needs two restrictions. It applies only when `y` is greater than `area.Top`, meaning that something was drawn above the grid. Otherwise a short area would produce a blank page and gain nothing, since the next page has no more space. It also applies only when the grid has rows, so an empty grid keeps printing its titles right after the texts on a single page, as it does now.

The separate flag does not cover an area that cannot hold the titles and one row even without texts. With an area from 100 to 130 and the same row height, the titles end at 118 and a row would need 136, so today no page ever advances. I let the first row of each page through without the height test, by comparing `proximaLinha` with its value when the loop starts. That row passes the bottom margin, but this is better than never finishing, and it guarantees that every page reaching the loop makes progress.

I considered only forcing one row on every page, without the early return. It would end the printing, but it would put the titles and a row below the margin of a first page that is already full, although the next page has plenty of space. Shortening the texts would hide filter criteria from the reader. Splitting a text longer than a page across several pages is a separate feature, so I leave how the texts themselves are drawn alone.

Ordinary printouts should not change, and a test should pin that down next to the failing case. With `y` at 200 after the texts, the new check compares 236 with 1000 and does nothing, and 43 rows fit under the titles both before and after. The tests should also cover texts that fill the page, the very short area with one row per page, an empty grid, and a second print of the same document, which must show the texts again because `OnBeginPrint` resets both fields.

@@ -1,7 +1,9 @@
 /*
  * Prints a DataGridView across as many pages as needed. proximaLinha carries the next row between
- * OnPrintPage calls and is reset in OnBeginPrint. Each page draws the header and filter only when
- * starting at row 0, then a bold title row and as many rows as fit. Column widths come from the
+ * OnPrintPage calls and primeiraPagina tells whether the header and filter are still due. Both are
+ * reset in OnBeginPrint. The first page draws the header and filter, then each page draws a bold
+ * title row and as many rows as fit, at least one. When the texts leave no room for the titles and
+ * one row, the grid starts on the second page. Column widths come from the
  * grid, scaled down only when ajustarLargura is set and they exceed the margin width.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Impressão de uma grade: cabeçalho e filtros (MGridPrintTextStructure) no topo da primeira
-    /// página, títulos das colunas visíveis em cada página e as linhas, quebrando as páginas pela
+    /// página, títulos das colunas visíveis em cada página com a grade e as linhas, quebrando as páginas pela
     /// altura. As larguras das colunas são reduzidas na proporção para caber na página quando
     /// ajustarLargura é verdadeiro.
     /// </summary>
@@ -26,9 +28,14 @@
         private MGridPrintTextStructure cabecalho;
         private MGridPrintTextStructure filtro;
         /// <summary>
-        /// Index of the next grid row to print. Its value 0 also marks the first page.
+        /// Index of the next grid row to print.
         /// </summary>
         private int proximaLinha;
+        /// <summary>
+        /// True until the first page draws the header and filter. It is kept apart from proximaLinha
+        /// because the first page may end without printing any row.
+        /// </summary>
+        private bool primeiraPagina;
 
         public bool DrawCellBox { get; set; }
         /// <summary>
@@ -72,9 +79,10 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            // Resetting lets a second print or preview of the same document start again at row 0,
-            // with the header and filter.
+            // Resetting both lets a second print or preview of the same document start again at
+            // row 0, with the header and filter.
             proximaLinha = 0;
+            primeiraPagina = true;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -89,9 +97,10 @@
                 g.DrawRectangle(Pens.Gray, area);
             }
 
-            // Only the page that begins at row 0 gets the header and filter texts.
-            if (proximaLinha == 0)
+            // Only the first page gets the header and filter texts, even if no row fits below them.
+            if (primeiraPagina)
             {
+                primeiraPagina = false;
                 y = desenharTexto(g, cabecalho, area, y);
                 y = desenharTexto(g, filtro, area, y);
             }
@@ -113,6 +122,14 @@
             // Row height is the font's line height plus 4, used for the titles and every data row.
             float alturaLinha = fonte.GetHeight(g) + 4;
 
+            // When the texts leave no room for the titles and one row, the grid starts on the next
+            // page. Without texts above, another page would have no more room than this one.
+            if (y > area.Top && grid.Rows.Count > 0 && y + 2 * alturaLinha > area.Bottom)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
             using (Font fonteTitulo = new Font(fonte, FontStyle.Bold))
             {
                 // The title row repeats at the top of every page's grid.
@@ -120,8 +137,10 @@
             }
             y += alturaLinha;
 
-            // Keeps adding rows while a whole row still fits above the bottom margin.
-            while (proximaLinha < grid.Rows.Count && y + alturaLinha <= area.Bottom)
+            // Keeps adding rows while a whole row still fits above the bottom margin. The first row
+            // of the page is printed even if it does not fit, so that every page advances.
+            int linhaInicial = proximaLinha;
+            while (proximaLinha < grid.Rows.Count && (proximaLinha == linhaInicial || y + alturaLinha <= area.Bottom))
             {
                 DataGridViewRow row = grid.Rows[proximaLinha];
                 // Odd rows get a light gray brush when SortedColor is set. It is created per row
@@ -135,7 +154,8 @@
                 proximaLinha++;
             }
 
-            // Asks for another page while rows remain.
+            // Asks for another page while rows remain. The loop above always prints at least one
+            // pending row, so the pages come to an end.
             e.HasMorePages = proximaLinha < grid.Rows.Count;
         }
 
